A press on a page that is simply held runs its click action after 300 ms, while the mouse button is still down. Someone who rests the mouse for a moment before dragging gets a page turn or a zoom first and then scrolls whatever came up. A held press should do nothing until the button is released, and nothing at all if it became a drag. Quick clicks must keep their present timing, and double presses must still be ignored. Both pages should follow one set of press and click rules instead of two copies, with their existing hot zones and zoom positions kept.

The page boxes don't act on a press directly. Each press stores its event arguments and sender, raises ClickCount and restarts ClickTimer, and the tick replays the stored press as a click if the count is at most one. The delay exists so that a second press can cancel the action. That part works and I want to keep it.

The trouble is that the tick asks only how many presses there were. It never asks whether the button has come up, because nothing in this handling records a release. A press that is merely held therefore looks exactly like a finished click once 300 ms have passed, and the action runs under a button that is still down.

Dragging makes this visible. The move handler sets the drag in motion only when the pointer leaves the 10-pixel dead zone, and the click is suppressed only if isDragging is already set when the click handler runs. Someone who presses, pauses to look and then pulls the page is too late: the click has already happened, and the drag goes on over a page that has just been turned or zoomed.

Take a left press on the second page outside fullscreen, with PDFpanel 500 wide and the press at 450 across it. If it is held still for one second, the present tick finds a count of one at 300 ms, 450 is greater than 400, and NextPage is called with 700 ms of holding still to go. With the change, the tick sees that the button is down and decides nothing; NextPage is called once, at the release.

Now let the same press rest for 400 ms and then move 30 pixels. Today that gives NextPage at 300 ms followed by scroll offsets. Afterwards it gives only the scroll offsets: the tick leaves the press alone, the move sets isDragging, and the release runs into the drag check and returns without turning the page. A quick click released after 80 ms acts at 300 ms both before and after, since the release finds the timer still running and leaves the decision to the tick.

So I need one more piece of state, a flag that is set on the press and cleared on the release, and a release handler on both boxes. Whichever comes last, the tick or the release, settles the click. I move the counting check and the reset out of the tick into a method of its own, SettleClick, which both of them call, so there is a single place where a press turns into an action or is dropped.

The simplest alternative is to start counting on the release instead of the press. I decide against it because every ordinary click would then run later, by as long as the button was down, and the window for a double press would shift too. Another is to let the timer keep ticking while a button is down and ask for the button state each time. That needs no release handler, but a held click could then act up to 300 ms after the release, which feels sluggish for no gain.

Two buttons at once need some care. If the left button is held and the right one is pressed, a release of the left must not finish the right press. The release handler therefore compares its button with the one in ClickBtn and ignores anything else. ClickBtn is null once a click has been settled, so a late release of the other button has nothing left to act on. Two such presses inside one window still count as two and are dropped, as they are now.

A release can also go missing, for instance if a box is moved to another window while the button is down. The program does add the first page box to another form, probably for fullscreen. Without a safeguard, the old count would stay at one and the next real click would be taken for a double press. A new press therefore clears the count if the timer is no longer running, because a count that outlives the timer can belong only to a press that was never settled.

The second page has its own copies of the press, move and click handlers. The press and move copies do the same work as those of the first page, so the new flag and the count reset would have to be written twice and kept in step. I would rather have StartPress and MovePress hold that logic, with the four existing handlers passing on to them. The handler names stay, since the designer code most likely refers to them.

The two click handlers differ in two respects only, and both have to survive. The first page treats the left fifth as hot in two-page mode and both outer fifths in single-page mode, while the second page treats only the right fifth as hot, and only in two-page mode. The first page also sends Autozoom a point relative to its box, whereas the second shifts X by the box's Left and leaves Y alone. A shared ClickPage with an issecondpage argument carries both. The shifted X is the same sum that clickX already holds, so I reuse it.

With a parent 500 wide in two-page fullscreen, a click on the second page at 420 is hot before and after, and one at 300 is not. If the box's Left is 260 and the click is at 160, 90 inside it, Autozoom gets the point 420, 90 both times. I leave the dead zone as it is, still tested on every move: how ScrollPage applies its offsets would have to be checked first, and it has no bearing on held presses.

The owner of the panel attaches its own MouseDown and MouseUp handlers to the first page box after construction. My release handler is attached in the constructor, so for a held press the click action still comes before the owner's MouseUp handler, just as it does today when the tick runs first. Only the moment of the action changes. The comments that describe the timer as the sole judge of a click have to be reworded as well, at the top and beside the fields.

A test can build the panel with a recording IPDFControl and a running message loop, and raise the mouse events on the two boxes. It should pin down that a held press makes no call until the release and then exactly one, that a pause followed by a drag yields ScrollPage and no page turn, that a quick click still waits for the timer, and that two quick presses yield nothing. It should also cover a press whose release never arrives, followed by a normal click, and the hot zone and point for each page in both modes.

@@ -3,9 +3,10 @@
  * separated by a gap box, on the right, and hands every page, zoom, scroll and toolbar request to
  * the IPDFControl it is built with. When the right pane resizes, the page boxes are centred, or
  * pinned to the scrolled edge when they don't fit. Presses on a page box are counted by a 300 ms
- * timer, and the click action runs only if exactly one press fell in that window. A drag that
- * leaves a 10-pixel box sends scroll offsets and sets a flag that swallows the next deferred
- * click.
+ * timer, and the click action runs only if exactly one press fell in that window and its button is
+ * up again; a press held longer acts on its release. A drag that leaves a 10-pixel box sends
+ * scroll offsets and sets a flag that swallows the click of that press. Both page boxes share this
+ * handling and differ only in their hot zone and in the point they send for zooming.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,20 @@
         /* double click */
         private Timer ClickTimer;
         /// <summary>
-        /// Presses on either page box since the timer last fired.
+        /// Presses on either page box since the last click was settled.
         /// </summary>
         private int ClickCount;
         /// <summary>
-        /// Last press, replayed by the timer tick as the click.
+        /// Last press, replayed as the click by the timer tick or, if that comes later, by the
+        /// release.
         /// </summary>
         private MouseEventArgs ClickBtn;
         private Object ClickSender;
+        /// <summary>
+        /// True from a press on either page box until its button is released; while it is set, the
+        /// timer tick does not run the click.
+        /// </summary>
+        private Boolean isPressed = false;
         /// <summary>
         /// True only while the mouse is over the split container, so splitmove is not requested
         /// otherwise.
@@ -74,6 +81,10 @@
                 ClickTimer.Interval = 300;
                 ClickTimer.Tick += new EventHandler(ClickTimer_Tick);
             }
+
+            // Both page boxes share one release handler, which finishes a press held past the timer.
+            pictureBox1.MouseUp += pageBox_MouseUp;
+            pictureBox2.MouseUp += pageBox_MouseUp;
 
             tabControl1.GotFocus += tabControl1_GotFocus;
         }
@@ -273,10 +284,16 @@
 
         /// <summary>
         /// Disabling and re-enabling the timer restarts its 300 ms countdown, so a second press
-        /// within the window raises ClickCount to 2 and the tick then drops the click.
-        /// </summary>
-        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
-        {
+        /// within the window raises ClickCount to 2 and the click is then dropped.
+        /// </summary>
+        private void StartPress(object sender, MouseEventArgs e)
+        {
+            isPressed = true;
+            // With the timer stopped, a count left over belongs to a press that outlived the timer
+            // and was never settled; it must not turn this press into a double click.
+            if (!ClickTimer.Enabled)
+                ClickCount = 0;
+
             /* dragging */
             mouseDownLoc = this.PointToScreen(e.Location);
             oldpoint = e.Location;
@@ -290,7 +307,20 @@
             ClickTimer.Enabled = true;
         }
 
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            StartPress(sender, e);
+        }
+
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            MovePress(sender, e);
+        }
+
+        /// <summary>
+        /// Mouse moves of both page boxes; only the left button drags.
+        /// </summary>
+        private void MovePress(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
@@ -308,30 +338,12 @@
 
         private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
         {
-            mouseDownLoc = this.PointToScreen(e.Location);
-            oldpoint = e.Location;
-            isDragging = false;
-
-            ClickBtn = e;
-            ClickSender = sender;
-            ClickTimer.Enabled = false;
-            ClickCount++;
-            ClickTimer.Enabled = true;
+            StartPress(sender, e);
         }
 
         private void pictureBox2_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                scrollpoint = e.Location;
-                if (!(scrollpoint.X < (oldpoint.X + 10) &&
-                       scrollpoint.X > (oldpoint.X - 10) &&
-                       scrollpoint.Y < (oldpoint.Y + 10) &&
-                       scrollpoint.Y > (oldpoint.Y - 10)))
-                {
-                    ScrollPage(sender, e);
-                }
-            }
+            MovePress(sender, e);
         }
 
         /// <summary>
@@ -351,11 +363,36 @@
         }
 
         /// <summary>
-        /// Fires 300 ms after the last press; counts of two or more are discarded without action.
+        /// Fires 300 ms after the last press. If the button is still down, the click is left to
+        /// pageBox_MouseUp.
         /// </summary>
         private void ClickTimer_Tick(System.Object sender, System.EventArgs e)
         {
             ClickTimer.Enabled = false;
+            if (!isPressed)
+                SettleClick();
+        }
+
+        /// <summary>
+        /// Release on either page box. While the timer still runs, the tick settles the click, so
+        /// a second press can still cancel it; after that it is settled here at once.
+        /// </summary>
+        private void pageBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the button of the last press counts; ClickBtn is null once that is settled.
+            if (ClickBtn == null || e.Button != ClickBtn.Button)
+                return;
+
+            isPressed = false;
+            if (!ClickTimer.Enabled)
+                SettleClick();
+        }
+
+        /// <summary>
+        /// Runs the click of a finished press; counts of two or more are discarded without action.
+        /// </summary>
+        private void SettleClick()
+        {
             if (ClickCount <= 1)
             {
                 // Tag "1" is pictureBox1; any other tag goes to the second page handler.
@@ -370,6 +407,20 @@
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            ClickPage(sender, e, false);
+        }
+
+        private void pictureBox2_MouseClick(object sender, MouseEventArgs e)
+        {
+            ClickPage(sender, e, true);
+        }
+
+        /// <summary>
+        /// Click action of both page boxes; issecondpage selects the hot zone and the point sent
+        /// for zooming.
+        /// </summary>
+        private void ClickPage(object sender, MouseEventArgs e, Boolean issecondpage)
         {
             // A drag since the press consumes this click and clears the flag.
             if (isDragging)
@@ -410,68 +461,23 @@
                 System.Boolean isLeftzone = clickX <= parentWidth * 0.2;
                 Boolean isInHotzone = false;
 
-                // Example, parent width 500: two-page mode counts X up to 100 as hot; single page
-                // also counts X from 400.
-                if (istwopage)
+                // Example, parent width 500: on the first page two-page mode counts X up to 100 as
+                // hot and single page also counts X from 400; the second page counts X from 400,
+                // and only in two-page mode.
+                if (issecondpage)
+                    isInHotzone = istwopage && clickX >= parentWidth * 0.80;
+                else if (istwopage)
                     isInHotzone = clickX <= parentWidth * 0.2;
                 else
                     isInHotzone = (clickX <= parentWidth * 0.2 || clickX >= parentWidth * 0.80);
 
-                // The location passed is relative to the picture box, unlike the second page
-                // handler.
-                control.Autozoom(e.Location, isInHotzone, isLeftzone);
-            }
-        }
-
-        private void pictureBox2_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (isDragging)
-            {
-                isDragging = false;
-                return;
-            }
-
-            if (e.Button == MouseButtons.Right)
-            {
-                control.SwithToolbar();
-            }
-            else if (e.Button == MouseButtons.Left)
-            {
-                Boolean istwopage = control.GetIsTwopage();
-                int parentWidth = (sender as Control).Parent.Width;
-                int clickX = e.X + (sender as Control).Left;
-
-                if (!control.GetIsFullscreen())
-                {
-
-                    if (PDFpanel.Width / 5 > clickX)
-                    {
-                        control.PreviousPage();
-                        return;
-                    }
-                    else if (clickX > PDFpanel.Width - PDFpanel.Width / 5)
-                    {
-                        control.NextPage();
-                        return;
-                    }
-                }
-
-                // In single-page mode isInHotzone stays false; in two-page mode only the right
-                // fifth counts.
-                System.Boolean isLeftzone = clickX <= parentWidth * 0.2;
-                Boolean isInHotzone = false;
-
-                if (istwopage)
-                    isInHotzone = (clickX >= parentWidth * 0.80);
-
-                System.Drawing.Point pointPDFpanel;
-
-                Point tempPoint = (sender as Control).Location;
-                // X is moved into PDFpanel coordinates while Y stays relative to the box.
-                pointPDFpanel = new Point(tempPoint.X + e.Location.X, e.Location.Y);
-
-
-                control.Autozoom(pointPDFpanel, isInHotzone, isLeftzone);
+                // The first page sends a location relative to its picture box; for the second, X is
+                // moved into PDFpanel coordinates while Y stays relative to the box.
+                Point zoomPoint = e.Location;
+                if (issecondpage)
+                    zoomPoint.X = clickX;
+
+                control.Autozoom(zoomPoint, isInHotzone, isLeftzone);
             }
         }
 
